Once a map collider has picked the segment a point belongs to, callers can only ask for one of its two ends. They should also be able to get the spot on that segment closest to a given point, never beyond either end, so something beside a wall can be placed against it. Existing calls keep their results.

CheckInLine records the chosen segment in CurLine and returns its direction, and GetPointByDir then hands back one end of it. That is enough to head for a corner, but not to place something against the middle of a wall. Callers already fetch both ends with 1 and -1, so they could work out the spot themselves, but the collider holds the segment and is the better home for that arithmetic.

I want a method that works on CurLine, like GetPointByDir, rather than one that takes a segment or searches again. A second search could settle on a different segment from the one whose direction the caller just received. Changing what GetPointByDir returns is no option, since its callers rely on getting an end. The price is the same precondition: without a CheckInLine that found a segment, CurLine is null and the call throws. The header comment has to say that this now holds for both methods.

The calculation projects the point onto the segment in the XZ plane and clamps the fraction to 0..1. Take a segment from (0, 0) to (10, 0) and a point at x 4, z 3. Today the only answers are x 0 or x 10, both at z 0. The new method gets 40 / 100 = 0.4 and returns x 4, z 0. For a point at x 13, z 2 the fraction is 1.3, which clamps to 1 and gives the end at x 10, z 0.

A segment whose ends coincide has squared length zero, and dividing by it would give NaN, so in that case the fraction stays 0 and the first end comes back. Height is not carried over from the input: y stays as CommonUtil.V3Zero has it, so a caller that cares about height sets it afterwards. Tests should pin the middle case, a point past each end, a slanted segment with a small float tolerance, and the zero-length segment.

@@ -2,8 +2,8 @@
  * Holds colliders made of explicit line segments and, for a given point, picks the segment it is
  * closest to lying on. CheckInLine scores every segment, records the winning type in FinalLineType
  * and the segment in CurLine, and returns that segment's direction. GetPointByDir then returns one
- * end of CurLine, so it relies on a prior CheckInLine that found a segment. BattleCollisionManager
- * parses the JSON list and indexes colliders by name.
+ * end of CurLine and GetNearestPoint the closest point along it, so both rely on a prior CheckInLine
+ * that found a segment. BattleCollisionManager parses the JSON list and indexes colliders by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,25 @@
 			val.x =CurLine.x2;
 			val.z=CurLine.y2;
 		}
+		return val;
+	}
+
+	/// <summary>
+	/// The point of CurLine closest to pf in the XZ plane, never past either end. The height of pf is
+	/// ignored and not carried over; a null CurLine throws.
+	/// </summary>
+	public Vector3 GetNearestPoint(Vector3 pf){
+		float dx = CurLine.x2-CurLine.x1;
+		float dz = CurLine.y2-CurLine.y1;
+		float lenSqr = dx*dx + dz*dz;
+		float t = 0;
+		// When both ends coincide there is nothing to project on, and the first end is the answer.
+		if(lenSqr > 0){
+			t = Mathf.Clamp01(((pf.x-CurLine.x1)*dx + (pf.z-CurLine.y1)*dz)/lenSqr);
+		}
+		Vector3 val = CommonUtil.V3Zero;
+		val.x = CurLine.x1 + dx*t;
+		val.z = CurLine.y1 + dz*t;
 		return val;
 	}
 
